The two extractors that match a pixel's hue and gray level against a two-dimensional histogram convert the same pixel again for every bin that carries the requested label. The HSV conversion and gray level depend only on the pixel's colour, so a label spread over many bins multiplies work that always gives the same answer. Each pixel of the marker should be converted at most once per call, and not at all when no bin carries the label. The returned statistics, including the order of the kept pixels, and the method signatures must stay as they are.

Both hue and gray-level extractors are built the same way. The outer loop walks the histogram bins with k, and a bin is selected when its dataUsed label equals colorType. For each selected bin the inner loop walks all pixels of objectMarker, computes the byte offset in the frame, reads three colour bytes, calls ColorConverter.RgbToHsv and ColorConverter.ComputeGrayLevel, and only then tests whether the pixel belongs to this bin.

The cause of the waste is where the conversion sits. Hue and gray level are functions of the three colour bytes alone; neither k nor index1 nor index2 enters them. Because the calls stand inside the bin loop, they run once per pixel and per selected bin. With 1000 in-frame pixels and 12 selected bins, that is 12000 hue conversions and 12000 gray-level computations, where 1000 of each contain all the information.

This matters because of how the methods are used. MotionClusterer passes a clusterId as colorType to ExtractHueValueStatistics or ComputeNormalizedHueValueStatistics, so the cost is paid per cluster, and probably for every motion region. A cluster in a hue and value histogram normally covers several bins, so the repeated case is the ordinary one and not a corner case.

The most obvious alternative is to turn the loops around: visit each pixel once and look for its bin inside. That also converts once, but it changes the result. Today xList and yList are filled bin by bin, and within a bin in marker order. With pixels outermost they would follow marker order throughout. A consumer of the pixel list might depend on the present order, and I do not want to change it for a speed gain.

Computing the bin directly from hue and gray level is another option. It would need a search through the grayscale boundaries and a division by histogram.BinWidth, whose rounding at a bin edge could disagree with the present comparisons against index1 * histogram.BinWidth and (index1 + 1) * histogram.BinWidth. I prefer to keep that condition exactly as it stands and only change where its inputs h and v2 come from.

So I keep the loop order and the test, and move the conversion into one private method, ConvertPixelsToHueAndGray. It fills two arrays, hues and grays, with one entry per marker pixel, indexed by the same n as PixelIndices and PixelOffsets. Inside the bin loop, h becomes hues[n] and v2 becomes grays[n]. The two extractors share the method, because their conversions are identical apart from the names of the colour variables.

The arrays start as null and are filled when the first selected bin is reached. Converting before the bin loop would be simpler, but a label that no bin carries would then cost a full pass over the pixels, whereas today it costs none. With the null check inside the selected branch, that call still converts nothing, and every later selected bin finds the arrays ready.

Out-of-frame pixels need care. The present loops skip a pixel when its PixelOffsets value is not below H or its PixelIndices value is not below W, and they never read the frame for it. The new method applies the same test, so such an entry simply stays zero. A zero hue and zero gray could match a real bin, namely column 0 of the first row if its lower boundary is 0, so the extractors must keep their own test in the inner loop. I leave it there and explain the reason in a comment.

The colour bytes are still needed for a pixel that is kept. I move the offset computation and the three reads inside the matching branch, so a pixel that fails the test no longer touches the frame at all during the bin passes. The local names stay r, g, b in one method and gr, gg, gy in the other, since the accumulation that follows has to find them unchanged.

Take a pixel for which RgbToHsv gives hue 30 and the gray level is 120, with BinWidth 30, histogram.h equal to 12 and grayscale holding 0, 64, 128, 256. Suppose bins 1 and 13 are selected. Under the present lines the pixel is converted at bin 1, where index1 is 1 and index2 is 0; 120 is not below 64, so it is rejected. It is converted again at bin 13, where index2 is 1, and is kept because 120 lies between 64 and 128. Under the new lines it is converted once, at bin 1, and hues[n] and grays[n] supply 30 and 120 to both tests. The outcomes are the same: rejected at bin 1, kept at bin 13.

The order also holds. If the marker lists that pixel first and then a second pixel with hue 40 and gray 20, the second one matches bin 1 and enters xList before the first, which waits for bin 13. That is true today and remains true, because bins are still outermost and n still ascends within each bin. Any sum that is built up in this order also sees its terms in the same sequence, which matters for floating-point accumulation.

The price is memory: eight bytes for the hue and one for the gray level per marker pixel, released after the call. For a marker of 10000 pixels that is about 90 KB, and it seems a fair trade against repeated conversions. When only one bin is selected, the number of conversions equals today's and the arrays are a small overhead. I do not keep them across calls, because the frame behind pRGB may change between calls and a stale hue would be hard to notice.

The rewrite relies on ColorConverter.RgbToHsv and ColorConverter.ComputeGrayLevel returning the same values for the same bytes and having no side effects. Their names and signatures suggest that this is probably so, but it is worth confirming. The comment above the bin loop, which says that the frame is reread for each selected bin, would become false, so I reword it. The header gains a sentence about the single conversion, and the remark about the grayscale table needing one more entry than the highest row stays next to the test that depends on it.

A test should pin down the pixel list, and not only the means. A small frame with pixels in two bins carrying the same label, listed in the marker in the opposite order to the bins, checks that the list comes out bin by bin. A pixel with an x equal to W should never appear, even when the first bin is selected and grayscale starts at 0. A label that no bin carries should give an empty marker. Both extractors should go through the same cases, since they now share the conversion.

@@ -4,7 +4,8 @@
  * brightness or gray level, falls in a histogram bin whose dataUsed label equals colorType. It
  * returns a ClusterStatistics holding the kept coordinates with their mean position and colour.
  * ExtractObjectStatistics starts from a MotionMap object and records claimed pixels in a shared
- * mask, while the other extractors refine an existing ClusterStatistics pixel list. The remaining
+ * mask, while the other extractors refine an existing ClusterStatistics pixel list. The two that
+ * match gray level convert each pixel once, however many bins carry the label. The remaining
  * methods reshape mean colours through HSV or render and dump histogram contents.
  */
 using System.Drawing;
@@ -275,6 +276,37 @@
         }
 
         return motionMarker;
+    }
+
+    // Converts the marker's pixels to hue and gray level, one array entry per pixel. Shared by
+    // ExtractHueValueStatistics and ExtractGrayscaleHueStatistics, which test the same pixels
+    // against several bins and would otherwise repeat the conversion for each bin.
+    private static unsafe void ConvertPixelsToHueAndGray(int W, int H, byte* pRGB, ClusterStatistics objectMarker, out double[] hues, out byte[] grays)
+    {
+        int N = objectMarker.PixelCount;
+        hues = new double[N];
+        grays = new byte[N];
+
+        for (int n = 0; n < N; n++)
+        {
+            // Coordinates at or beyond W or H are not read. Their entries stay zero, which is also
+            // a valid hue and gray level, so the callers must skip these pixels themselves.
+            if (objectMarker.PixelOffsets[n] < H && objectMarker.PixelIndices[n] < W)
+            {
+                int offset = (objectMarker.PixelOffsets[n] * W + objectMarker.PixelIndices[n]) * 3;
+                byte b = pRGB[offset];
+                byte g = *(pRGB + offset + 1);
+                byte r = *(pRGB + offset + 2);
+
+                // Only h of the HSV triple is kept; the gray level comes from ComputeGrayLevel
+                // (mode 2).
+                double h, s, v;
+                ColorConverter.RgbToHsv(r, g, b, out h, out s, out v);
+
+                hues[n] = h;
+                grays[n] = (byte)ColorConverter.ComputeGrayLevel(r, g, b, 2);
+            }
+        }
     }
 
     /// <summary>
@@ -307,7 +339,10 @@
         {
             int index = 0;
             // Bins form the outer loop and pixels the inner one, so the pixel list comes out
-            // ordered bin by bin and the frame is reread for each selected bin.
+            // ordered bin by bin. Hue and gray level are converted once, when the first selected
+            // bin is reached, and reused for the later ones.
+            double[] hues = null;
+            byte[] grays = null;
             for (int k = 0; k < histogram.N; k++)
             {
                 if (*(pColor + index) == colorType)
@@ -315,25 +350,29 @@
                     int index2 = k / histogram.h;
                     int index1 = k % histogram.h;
 
+                    if (hues == null)
+                    {
+                        ConvertPixelsToHueAndGray(W, H, pRGB, objectMarker, out hues, out grays);
+                    }
+
                     for (int n = 0; n < objectMarker.PixelCount; n++)
                     {
+                        // Pixels outside the frame have no converted values and are skipped.
                         if (objectMarker.PixelOffsets[n] < H && objectMarker.PixelIndices[n] < W)
                         {
-                            int offset = (objectMarker.PixelOffsets[n] * W + objectMarker.PixelIndices[n]) * 3;
-                            byte b = pRGB[offset];
-                            byte g = *(pRGB + offset + 1);
-                            byte r = *(pRGB + offset + 2);
-
-                            double h, s, v;
-                            ColorConverter.RgbToHsv(r, g, b, out h, out s, out v);
-                            // Only h of the HSV triple is used. The row test uses the gray level
-                            // from ComputeGrayLevel (mode 2), and grayscale[index2] and
+                            // The row test uses the gray level: grayscale[index2] and
                             // grayscale[index2 + 1] bound row index2, so the table needs one more
                             // entry than the highest row reached.
-                            byte v2 = (byte)ColorConverter.ComputeGrayLevel(r, g, b, 2);
+                            double h = hues[n];
+                            byte v2 = grays[n];
 
                             if (h >= index1 * histogram.BinWidth && h < (index1 + 1) * histogram.BinWidth && v2 >= grayscale[index2] && v2 < grayscale[index2 + 1])
                             {
+                                int offset = (objectMarker.PixelOffsets[n] * W + objectMarker.PixelIndices[n]) * 3;
+                                byte b = pRGB[offset];
+                                byte g = *(pRGB + offset + 1);
+                                byte r = *(pRGB + offset + 2);
+
                                 xList.Add(objectMarker.PixelIndices[n]);
                                 yList.Add(objectMarker.PixelOffsets[n]);
 
@@ -424,6 +463,9 @@
         fixed (byte* pColor = histogram.dataUsed)
         {
             int index = 0;
+            // Filled when the first selected bin is reached and reused for the later ones.
+            double[] hues = null;
+            byte[] grays = null;
             for (int k = 0; k < histogram.N; k++)
             {
                 if (*(pColor + index) == colorType)
@@ -431,22 +473,28 @@
                     int index2 = k / histogram.h;
                     int index1 = k % histogram.h;
 
+                    if (hues == null)
+                    {
+                        ConvertPixelsToHueAndGray(W, H, pRGB, objectMarker, out hues, out grays);
+                    }
+
                     for (int n = 0; n < objectMarker.PixelCount; n++)
                     {
+                        // Pixels outside the frame have no converted values and are skipped.
                         if (objectMarker.PixelOffsets[n] < H && objectMarker.PixelIndices[n] < W)
                         {
-                            int offset = (objectMarker.PixelOffsets[n] * W + objectMarker.PixelIndices[n]) * 3;
-                            // gy, gg and gr hold the blue, green and red bytes, in that order in
-                            // the BGR layout.
-                            byte gy = pRGB[offset];
-                            byte gg = *(pRGB + offset + 1);
-                            byte gr = *(pRGB + offset + 2);
-                            double h, s, v;
-                            ColorConverter.RgbToHsv(gr, gg, gy, out h, out s, out v);
-                            byte v2 = (byte)ColorConverter.ComputeGrayLevel(gr, gg, gy, 2);
+                            double h = hues[n];
+                            byte v2 = grays[n];
 
                             if (h >= index1 * histogram.BinWidth && h < (index1 + 1) * histogram.BinWidth && v2 >= grayscale[index2] && v2 < grayscale[index2 + 1])
                             {
+                                int offset = (objectMarker.PixelOffsets[n] * W + objectMarker.PixelIndices[n]) * 3;
+                                // gy, gg and gr hold the blue, green and red bytes, in that order
+                                // in the BGR layout.
+                                byte gy = pRGB[offset];
+                                byte gg = *(pRGB + offset + 1);
+                                byte gr = *(pRGB + offset + 2);
+
                                 xList.Add(objectMarker.PixelIndices[n]);
                                 yList.Add(objectMarker.PixelOffsets[n]);
 
